The home-page count of barcode stock near expiry can only be asked about one branch. Its branch value is used as a plain prefix, so a quoted, comma-separated list such as '0001','0002', which the fund-flow and goods-use counts accept, finds nothing. Let this count accept the same kind of list, so that someone responsible for several branches can get one figure. A single plain value, or none, must count exactly as today. All three counts should read a list alike; at present the fund-flow count misses a branch written after a comma and a space.

GetValidStock filters with t.branch_no.StartsWith(branch), and the only escape is an empty or null branch, which turns the filter off. That works for one branch number or the leading part of one. It cannot work for a list, because the whole text, quotes and commas included, is compared as a single prefix. The answer is then zero, which on a reminder reads as nothing being close to expiry. A wrong zero is worse than an error here, since nobody has cause to question it.

The other two branch-filtered counts already take lists. GetBranchFunds strips single quotes, splits on commas and compares each piece with the first four characters of supcust_no. GetGoodsUseDaysCount strips and splits the same way, then trims each piece as it becomes a SQL parameter. The stock count is the odd one out. As far as I know the program, it is called with a value named branch, while the other two receive an area condition string, so the single-value form is in real use and has to survive.

The two list readers also differ slightly from each other. For the input '0001', '0002' with a space after the comma, the fund-flow count ends up with 0001 and a second entry that starts with a space. That entry is five characters long, so it can never equal a four-character prefix, and the second branch silently drops out. The goods-use count trims the same entry and finds the branch. If I wrote a third copy of the splitting I would have to choose which of the two to imitate, so I prefer one small private helper that strips, splits and trims, used by all three.

The harder question is how GetValidStock tells a list from a single value. Always splitting and comparing the first four characters would be the simplest code, but it changes today's results. A branch value of 000101 currently selects stock whose number starts with those six characters, and a value of 00 selects every branch beginning that way. Neither would match under a four-character comparison. So the list route applies only when the text contains a comma or a single quote. Anything else goes through StartsWith exactly as it does now.

I also considered keeping prefix matching for each entry of a list. It looks more generous, but it has a trap: an empty entry is a prefix of everything, so a trailing comma would turn a restricted count into a count over all branches. It would also make the same list mean different things in different reminders. Comparing the first four characters, as the fund-flow count does, avoids both. The price is that an entry longer than four characters inside a list matches nothing, and the comment on the method's parameter says that list entries are compared on four characters.

Empty entries deserve care in the helper too. Dropping them is tempting, but then a list made only of quotes would become an empty array, and someone could later read that as no restriction. I keep them as empty strings. For 0001, with a trailing comma the stock count then looks for 0001 and an empty string, and the latter equals no four-character branch prefix. The goods-use count already sends such an entry as an empty parameter, so its behaviour stays put.

In concrete terms, take '0001','0002' with stock in both branches. Today the stock query asks for numbers starting with that entire quoted text and returns 0. Afterwards it asks for numbers whose first four characters are 0001 or 0002 and returns the rows of both. With the plain value 0001 the query is StartsWith on 0001 before and after, so the figure is the same. With null or an empty string no branch condition is applied, again as today.

The stock conditions themselves do not move: the quantity is set and above zero, and valid_date is earlier than now plus countDay. Composing the branch condition as a further Where keeps the query deferred until Count, so the filtering still happens in the database. Contains over a local string array combined with Substring is the form GetBranchFunds already uses against the same context, which makes me comfortable that it translates. The two helper calls stay outside the query expressions, because the provider could not translate them.

The signature of GetValidStock stays the same, so its present call compiles untouched and keeps its result for a plain value. Sending a list there is a separate decision for the calling side. The opening comment describes the list rules for the branch filters, and it needs to mention the trimming and the single-value prefix form.

Tests should pin down that a two-branch list gives the sum of the two single counts when the codes are distinct four-character ones, with and without quotes and with a space after the comma. They should also cover a six-character single value still acting as a prefix, an empty value counting every branch, and a text of only quotes or commas not widening to every branch. For the fund flows, the spaced list should give the same count and earliest date as the unspaced one.

@@ -4,8 +4,9 @@
  * expiry, and customers whose purchased goods run out within a given number of days. All of them
  * read through the shared _rep context. The first two also return, through an out parameter, the
  * earliest operation date as yyyy-MM-dd, or an empty string when there are no rows. The branch
- * filters take a comma-separated list with single quotes stripped and match it against the first
- * four characters of a branch number.
+ * filters take a comma-separated list with single quotes and surrounding spaces stripped and match
+ * it against the first four characters of a branch number. The near-expiry count also takes a
+ * single plain value, which it uses as a prefix of any length.
  */
 using JalviNo.CalteNo.Domain.Admin.Contract;
 using JalviNo.CalteNo.Entity;
@@ -33,9 +34,9 @@
                             select new { iff.supcust_no, iff.oper_date };
             if (!string.IsNullOrEmpty(grantBranch))
             {
-                // Stripping quotes turns input like '0001','0002' into 0001 and 0002, each
-                // compared with the first four characters of supcust_no.
-                string[] grantBranchArr = grantBranch.Replace("'", "").Split(',');
+                // Input like '0001', '0002' becomes 0001 and 0002, each compared with the first
+                // four characters of supcust_no.
+                string[] grantBranchArr = SplitNoticeBranches(grantBranch);
                 queryData = queryData.Where(t => grantBranchArr.Contains(t.supcust_no.Substring(0, 4)));
             }
             // The rows are loaded once so that the count and the earliest date come from the same
@@ -70,16 +71,31 @@
         #endregion
 
         #region 获取有效期临近指定天数的库存条码（即商品有效期在指定天数内的剩余库存）
+        /// <summary>
+        /// 获取指定天数内到期的库存条码数
+        /// </summary>
+        /// <param name="branch">单个编号按前缀匹配；逗号分隔的列表（可带单引号）按编号前四位匹配；为空则不限</param>
+        /// <param name="countDay">天数</param>
+        /// <returns></returns>
         private int GetValidStock(string branch, int countDay)
         {
             // The cutoff keeps the current time of day, so countDay 30 means 30 days from now.
             // There is no lower bound, so stock that has already expired is counted too. An empty
-            // branch turns off the prefix filter.
+            // branch turns off the branch filter.
             var expireDay = DateTime.Now.AddDays(countDay);
             var re = from t in _rep.t_im_barcode_stock
                      where t.stock_qty != null && t.stock_qty > 0 && t.valid_date < expireDay
-                           && (string.IsNullOrEmpty(branch) || t.branch_no.StartsWith(branch))
                      select t;
+            if (IsNoticeBranchList(branch))
+            {
+                string[] branchArr = SplitNoticeBranches(branch);
+                re = re.Where(t => branchArr.Contains(t.branch_no.Substring(0, 4)));
+            }
+            else if (!string.IsNullOrEmpty(branch))
+            {
+                // A single plain value may be shorter or longer than four characters.
+                re = re.Where(t => t.branch_no.StartsWith(branch));
+            }
             return re.Count();
         }
         #endregion
@@ -129,7 +145,7 @@
             var parameters = new List<object> { new SqlParameter("@tsDays", (object)tsDays ?? string.Empty) };
             if (!string.IsNullOrEmpty(grantBranch))
             {
-                string[] grantBranchArr = grantBranch.Replace("'", "").Split(',');
+                string[] grantBranchArr = SplitNoticeBranches(grantBranch);
                 var branchParamNames = new List<string>();
                 for (int i = 0; i < grantBranchArr.Length; i++)
                 {
@@ -137,7 +153,7 @@
                     // parameter names are joined into the SQL text.
                     string paramName = "@branch" + i;
                     branchParamNames.Add(paramName);
-                    parameters.Add(new SqlParameter(paramName, grantBranchArr[i].Trim()));
+                    parameters.Add(new SqlParameter(paramName, grantBranchArr[i]));
                 }
                 // The clause is appended after the WHERE, so it adds to it with AND. B is the
                 // outer branch join.
@@ -150,6 +166,26 @@
         }
         #endregion
 
+        #region 归属方列表解析
+        /// <summary>
+        /// 判断归属方条件是否为列表（含逗号或单引号）
+        /// </summary>
+        private static bool IsNoticeBranchList(string branch)
+        {
+            return !string.IsNullOrEmpty(branch) && branch.IndexOfAny(new[] { ',', '\'' }) >= 0;
+        }
+
+        /// <summary>
+        /// 拆分归属方列表，去掉单引号和首尾空格
+        /// </summary>
+        private static string[] SplitNoticeBranches(string branchList)
+        {
+            // Blank entries stay in the result as empty strings, so a list of nothing but quotes
+            // or commas is still a restriction and does not widen to every branch.
+            return branchList.Replace("'", "").Split(',').Select(t => t.Trim()).ToArray();
+        }
+        #endregion
+
         #region 首页扫描签单升级
 
         /// <summary>
